Parameter names in iCalendar data are case-insensitive, but Parameter.Create only recognises them when they are written exactly in upper case. Input from producers that write "cn" or "Tzid" yields a nonstandard parameter instead of the proper CommonName or TimeZoneIdentifier. Those parameters then go unrecognised by their typed handling and fail the name checks in the validation helpers. Callers who read such input need a way to ask Create to recognise the standard names in any letter case. The current strict behaviour must stay the default for existing callers.

Today Create runs a chain of String.Equals calls, one per recognised name, each called on the constant with the incoming name as argument. String.Equals with one argument is ordinal and case-sensitive. So only names spelled exactly as ALTREP, CN, TZID and so on reach their subclass. Anything else falls to the final else branch and becomes a NonstandardParameter carrying the name as given. The comment on Create already says this plainly: a lower-case name such as cn is not recognised. The format itself treats parameter names as case-insensitive, so this is a real gap for anyone parsing input they did not write.

The default cannot simply change. The test suite calls Create with "VALUE" and other upper-case names, and any caller that relies on a lower-case name staying nonstandard would be surprised. The comment on Create also documents the strict behaviour as a contract. So I want an opt-in: a three-argument overload of Create with a bool ignoreCase. The existing two-argument Create keeps its exact behaviour and text, and the new overload delegates to it.

The code suggests two ways to build this. One is to change each of the twenty comparisons in the chain to take a StringComparison. That touches every branch, duplicates the whole chain or threads a flag through it, and makes it easy to miss one name. The other, which I prefer, is to normalise the name before the chain runs. When ignoreCase is set, I upper-case the incoming name and look for it among the recognised names. On a hit, I replace the name with the canonical constant and hand it to the existing Create. The chain stays the single place that decides which subclass to build.

This needs a list of the recognised names. I add a private static string array, _standardNames, right after the twenty string fields. It references those fields rather than repeating the literals, so the spellings cannot drift apart. Static field initialisers run in textual order, so placing the array after the strings guarantees they are already assigned when it is built. I keep the array in the same order as the chain in Create, which makes it easy to check the two stay in step when a name is added.

For upper-casing I use ToUpper with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A culture-sensitive ToUpper would break under a Turkish current culture. There "tzid" upper-cases to a dotted capital I, which then fails to match TZID. Invariant upper-casing turns "tzid" into "TZID" regardless of the thread's culture. The comparison against each entry stays an ordinal Equals, as in the chain.

An unrecognised name is not rewritten. If ignoreCase is true and no entry matches, name stays exactly as the caller passed it. Create then builds a NonstandardParameter with that name, so "x-custom" keeps its lower case rather than coming back as "X-CUSTOM". That matches the promise in the else branch that extension names are kept as given after trimming. A null name skips the normalisation because of the null check, then goes through the two-argument Create as today. The comment there says that ends in the NonstandardParameter constructor's Trim throwing NullReferenceException, and that stays so. When ignoreCase is false the overload does nothing but delegate, so it is identical to the two-argument call.

Whitespace is not handled by the new matching. " cn" upper-cases to " CN", which matches nothing and stays nonstandard. The strict chain behaves the same way for " CN" today, so I keep that consistent rather than quietly adding trimming for one path only.

For an example, take Create("cn", "Mr. X"). It fails every comparison and returns a NonstandardParameter whose Name is "cn". Its ToString is then probably the folded form of "cn=Mr. X". Create("cn", "Mr. X", true) upper-cases to "CN" and finds the CommonName constant. It then calls Create("CN", "Mr. X"), which returns a CommonName. Its Name is probably "CN", set by its constructor, and its ToString is the folded "CN=Mr. X". Likewise Create("Value", "PERIOD", true) gives the same ValueDataType as the existing test's Create("VALUE", "PERIOD"). Create("X-FOO", "1", true) and Create("X-FOO", "1") both give a NonstandardParameter named X-FOO.

This also helps the validation helpers. ValidateOne and ValidateOneOrLess compare Name with ==, ordinally. A lower-case "cn" parameter created the old way is never counted as CN, so a duplicate could slip through. With the overload, the subclass sets the canonical Name, and the helpers count it correctly without any change to them.

The comments need small fixes so they stay true. The file header says Create falls back to a nonstandard parameter for anything else; I add that an overload accepts recognised names in any letter case. The comment on the two-argument Create keeps its statement about case-sensitivity, and I add a pointer to the overload. Tests should check that "cn", "Cn" and "CN" with ignoreCase true all give a CommonName. They should check that "tzid" gives a TimeZoneIdentifier while the current culture is Turkish, and that "x-foo" stays nonstandard with its case intact. They should also check that ignoreCase false gives exactly what the two-argument Create gives, including a NonstandardParameter for "cn".

@@ -2,12 +2,14 @@
  * Serves as the base for every iCalendar parameter: each subclass supplies Value, while this class
  * keeps the Name and renders both. The static strings are the recognised parameter names. Create
  * compares an incoming name against each of them in turn to build the matching subclass, and falls
- * back to a nonstandard parameter for anything else. ToString produces the folded NAME=value text
+ * back to a nonstandard parameter for anything else. Another overload of Create also accepts a
+ * recognised name written in any letter case. ToString produces the folded NAME=value text
  * used in iCalendar output, and ToRDF produces an XML element. The two Validate helpers let
  * components enforce how often a name may occur in a parameter list.
  */
 #region Usings
 using System;
+using System.Globalization;
 using System.Security;
 #endregion
 
@@ -42,6 +44,34 @@
 		private static string _TZID = "TZID";	
 		private static string _valueDataType = "VALUE";
 
+		/// <summary>
+		/// The recognised names, in the order Create tests them. Used to map a name written in
+		/// any letter case onto its canonical upper-case spelling. Must follow the fields above.
+		/// </summary>
+		private static string[] _standardNames = new string[]
+		{
+			_altRep,
+			_commonName,
+			_calendarUserType,
+			_delegatedFrom,
+			_delegatedTo,
+			_directoryEntry,
+			_encoding,
+			_formatType,
+			_freeBusyType,
+			_language,
+			_member,
+			_participationStatus,
+			_recurrenceIdentifierRange,
+			_related,
+			_relationshipType,
+			_participationRole,
+			_RSVP,
+			_sentBy,
+			_TZID,
+			_valueDataType
+		};
+
 		#endregion
 
 		#region Private Fields
@@ -269,7 +299,8 @@
 		/// recognised and becomes a NonstandardParameter. Because Equals is called on the constant,
 		/// a null name does not throw here. It reaches the NonstandardParameter constructor
 		/// instead, whose Trim throws NullReferenceException. Errors in the value, such as a
-		/// malformed URI, surface from the chosen subclass constructor.
+		/// malformed URI, surface from the chosen subclass constructor. To accept recognised names
+		/// in any letter case, use the overload that takes ignoreCase.
 		/// </summary>
 		public static Parameter Create(string name, string parameterValue)
 		{
@@ -359,6 +390,32 @@
 				// trimming, together with its value.
 				return new NonstandardParameter(name, parameterValue);
 			}
+		}
+
+		/// <summary>
+		/// Behaves like the two-argument Create, but when ignoreCase is true a recognised name is
+		/// matched regardless of letter case and given its canonical spelling first, so cn becomes
+		/// CN and builds a CommonName. Upper-casing uses the invariant culture, so tzid maps to
+		/// TZID under every current culture. Names that are not recognised, such as x-custom, are
+		/// passed on unchanged and still become a NonstandardParameter with the name as given. A
+		/// null name is passed on as well.
+		/// </summary>
+		public static Parameter Create(string name, string parameterValue, bool ignoreCase)
+		{
+			if(ignoreCase && name != null)
+			{
+				string upperName = name.ToUpper(CultureInfo.InvariantCulture);
+				foreach(string standardName in _standardNames)
+				{
+					if(standardName.Equals(upperName))
+					{
+						name = standardName;
+						break;
+					}
+				}
+			}
+
+			return Create(name, parameterValue);
 		}
 
 		/// <summary>
